The switch that handles command line parameters repeats the same two checks over and over. Six switches that take no value each carry their own check and their own copy of one long sentence, and three parameters that need a value each carry their own missing-value check. Adding a switch means copying a block, and a change of wording has to be made in many places. Each rule should be stated once, so the cases show only what they set. Accepted parameters, exception type and every error text must stay exactly as they are.

The parameter switch has two rules about `argument`, and it spells both out by hand wherever they apply. Data definition, file and site URL need a value, so each tests `argument == null` and throws. Clean lists, clean lists deep, verbose mode, commit changes, approve changes and wait for key take none, so each tests `argument != null` and throws. That makes nine blocks for two ideas.

The cost is mostly in the second group. The six messages are the same sentence, "takes no argument, and it's taken as True when it is present", with only the switch name in front changing. Anyone rewording it has to find six literals, and anyone adding a switch copies a block and must remember to change the name. A forgotten name would compile and give the user an error about the wrong switch.

The first group has the same shape on a smaller scale. The messages are "Data definition file path not provided", "File path not provided" and "Site URL not provided": a description followed by a fixed ending. After the check, each case assigns the untouched `argument` to its property. The only things that differ between the three are the description and the property, so those are the only things a case should have to state.

I want two small private static methods placed just ahead of the method that reads a parameter. `RequireArgument` takes the argument and a description, throws when the argument is null and otherwise returns it, so a case becomes a single assignment. `RejectArgument` takes the argument and the switch name and throws when the argument is not null. Neither touches the parser's state, which is why they can be static and why they are easy to reason about on their own.

I considered passing the whole message into each method instead of just the varying part. That would keep the literals easy to search for, but it would leave the long sentence in six places, which is the larger half of the problem. Since both endings are identical character for character across their groups, including the apostrophe in "it's", composing the text inside the method is safe and gives the wording one home.

Another option is to group the switches without a value under shared case labels, or to drive everything from a table keyed by `SPIOParameterType`. The bodies do not line up well enough for that. Clean lists deep sets both `CleanLists` and `CleanListsDeep`, approve changes assigns `SPModerationStatusType.Approved`, and wait for key sets nothing at all. A table would need delegates for these and would be harder to read than the switch, so I keep the cases as they are and replace only the checks.

The texts matter to the rest of the program. The console program prints `ErrorMessage` when `HasErrors` is set, and a test compares an expected error against `ErrorMessage` with a contains check. So the composed strings have to match today's literals exactly, with the space before "takes" and before "not provided" belonging to the fixed ending. The type thrown also stays plain `Exception`; a more specific type might be nicer, but it would be a different change from the one asked for.

Take clean lists deep with an argument of "yes". At present the check sees a non-null argument and throws "Clean Lists Deep takes no argument, and it's taken as True when it is present", before either property is set. Under the new lines `RejectArgument` receives "yes" and "Clean Lists Deep", joins the name to the fixed ending and throws the same sentence, again ahead of both assignments. With a null argument neither form throws, and both properties become true.

For the file parameter with a null argument, the present lines throw "File path not provided" and `FilePath` is never assigned. In the new form `RequireArgument` throws the same text while the right-hand side is being evaluated, so the assignment does not happen either. With "data.xlsx" both forms leave `FilePath` as "data.xlsx". The order of check and assignment is therefore preserved even though the two now share one statement.

The empty string deserves a thought, because it is tempting to switch to `string.IsNullOrEmpty` while writing a shared check. Today the tests compare against null only, so an empty argument passes the check for file, data definition and site URL, and is refused by the switches that take no value. Widening or narrowing that would alter which command lines are accepted, so both methods keep the plain null comparison. If empty paths should be refused one day, there is then a single line to decide it in.

One thing does shift internally: the throw now happens one call deeper, so a stack trace would show the helper on top. Since the program reports the message text, that probably matters to nobody. The comment on the reading method already says that a required value may be missing or a switch may have received a value, and that stays true because the exceptions still pass through it. The new methods get the same style of XML comments, including the exception each can raise.

A test should pin down the full error text rather than a fragment for all nine parameters: a missing value for the three that need one, and a supplied value for the six that refuse one. It should also cover an empty value on one parameter of each kind, so that the null comparison is fixed as intended behaviour. Finally, clean lists deep without a value should be checked to set both of its properties, and wait for key without a value to pass quietly.

@@ -188,6 +188,37 @@
         }
 
         /// <summary>
+        /// Returns the value given to a parameter that requires one.
+        /// </summary>
+        /// <param name="argument">The argument, or null when none was given.</param>
+        /// <param name="description">The description of the value, used in the error message.</param>
+        /// <returns>The argument.</returns>
+        /// <exception cref="System.Exception">The argument is null.</exception>
+        private static string RequireArgument(string argument, string description)
+        {
+            if (argument == null)
+            {
+                throw new Exception(description + " not provided");
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Checks that no value was given to a switch that takes none.
+        /// </summary>
+        /// <param name="argument">The argument, or null when none was given.</param>
+        /// <param name="switchName">The name of the switch, used in the error message.</param>
+        /// <exception cref="System.Exception">The argument is not null.</exception>
+        private static void RejectArgument(string argument, string switchName)
+        {
+            if (argument != null)
+            {
+                throw new Exception(switchName + " takes no argument, and it's taken as True when it is present");
+            }
+        }
+
+        /// <summary>
         /// Reads the param.
         /// </summary>
         /// <param name="argParameter">The arg parameter.</param>
@@ -226,12 +257,7 @@
             switch (parameterType)
             {
                 case SPIOParameterType.DataDefinition:
-                    if (argument == null)
-                    {
-                        throw new Exception("Data definition file path not provided");
-                    }
-
-                    this.DataDefinitionPath = argument;
+                    this.DataDefinitionPath = RequireArgument(argument, "Data definition file path");
                     break;
 
                 case SPIOParameterType.SourceType:
@@ -256,12 +282,7 @@
                     break;
 
                 case SPIOParameterType.File:
-                    if (argument == null)
-                    {
-                        throw new Exception("File path not provided");
-                    }
-
-                    this.FilePath = argument;
+                    this.FilePath = RequireArgument(argument, "File path");
                     break;
 
                 case SPIOParameterType.ModerationStatusType:
@@ -270,62 +291,42 @@
                     break;
 
                 case SPIOParameterType.CleanLists:
-                    if (argument != null)
-                    {
-                        throw new Exception("Clean Lists takes no argument, and it's taken as True when it is present");
-                    }
+                    RejectArgument(argument, "Clean Lists");
 
                     this.CleanLists = true;
 
                     break;
 
                 case SPIOParameterType.CleanListsDeep:
-                    if (argument != null)
-                    {
-                        throw new Exception("Clean Lists Deep takes no argument, and it's taken as True when it is present");
-                    }
+                    RejectArgument(argument, "Clean Lists Deep");
 
                     this.CleanLists = true;
                     this.CleanListsDeep = true;
 
                     break;
                 case SPIOParameterType.VerboseMode:
-                    if (argument != null)
-                    {
-                        throw new Exception("Verbose Mode takes no argument, and it's taken as True when it is present");
-                    }
+                    RejectArgument(argument, "Verbose Mode");
 
                     this.VerboseMode = true;
 
                     break;
 
                 case SPIOParameterType.CommitChanges:
-                    if (argument != null)
-                    {
-                        throw new Exception("Commit Changes takes no argument, and it's taken as True when it is present");
-                    }
+                    RejectArgument(argument, "Commit Changes");
 
                     this.CommitChanges = true;
 
                     break;
 
                 case SPIOParameterType.ApproveChanges:
-                    if (argument != null)
-                    {
-                        throw new Exception("Approve Changes takes no argument, and it's taken as True when it is present");
-                    }
+                    RejectArgument(argument, "Approve Changes");
 
                     this.ModerationStatusType = SPModerationStatusType.Approved;
 
                     break;
 
                 case SPIOParameterType.SiteUrl:
-                    if (argument == null)
-                    {
-                        throw new Exception("Site URL not provided");
-                    }
-
-                    this.SiteUrl = argument;
+                    this.SiteUrl = RequireArgument(argument, "Site URL");
 
                     break;
 
@@ -334,10 +335,7 @@
                     break;
 
                 case SPIOParameterType.WaitForKey:
-                    if (argument != null)
-                    {
-                        throw new Exception("Wait For Key takes no argument, and it's taken as True when it is present");
-                    }
+                    RejectArgument(argument, "Wait For Key");
 
                     break;
                 default:
